The save dialog only goes away when the server confirms the save. If that confirmation never arrives, or if there is no current record so that no save is ever requested, the dialog just stays up and the player is told nothing. Please make it finish by itself in both situations: close, and show a short message saying that there is no record to save to or that the save timed out. The player should see that message for the automatic daily save too, since lost progress matters there just as much. Successful saves must behave exactly as they do now.

The dialog has a single way out on its own. The callback `onSaveOk` sets `saveOk`, the next `Update` sees it, and `SaveEnd` closes the dialog and reports the save. Nothing in that `Update` branch covers the case where `saveOk` stays false, so the dialog's lifetime depends entirely on a SERVER_SAVE message turning up.

There are two ways for that message to stay away. One is plain loss: CLIENT_SAVE goes out and no answer comes back. The other is decided locally: `toSaveRecord` returns early when `GetCurRecordIndex ()` is below zero, and the comment there already says that this dialog then never sends a request. In that second case waiting is pointless from the first frame. The daily path probably has the same early return, which I should confirm, but my approach does not need separate handling for it.

I want both cases detected in `Update`, because the file already insists that the successful ending runs from there rather than from a network callback. So when `saveOk` is false and the dialog has not yet given up, `Update` calls a small check. Putting it in the else branch also settles the order: if the reply has arrived by the frame in which the limit would be reached, the success wins and the check is not run at all.

For the missing record I can use `recordIndex` as it stands. The early return comes before `recordIndex = index`, so the slot keeps its unset value of -1, and Unity runs `Start` before a component's first `Update`. By the time the check runs, -1 means that nothing was scheduled. The alternative is to close directly beside the early return, but that puts an ending inside `Start` and has to be repeated for each kind of save. The one wrinkle is a caller that passes -1 as the slot itself: it now gets the no-record message too. That is not a meaningful slot, so I accept it.

For the lost reply I add up `Time.deltaTime` and give up at 10 seconds. I considered unscaled time, but after an app has been suspended a single unscaled step can cover the whole suspension, which would end the wait on the first frame back. Scaled steps are capped by Unity, and they follow the same clock as the `Invoke` that starts the save. The cost is that a changed time scale stretches or shortens the real wait, and a time scale of zero stops it, though it stops a pending `Invoke` as well. The count begins when the dialog starts updating, so the half-second pause before saving is part of the 10 seconds.

Some values make the difference concrete. With slot 2 and a reply after 2 seconds, the present lines run `SaveEnd` on the next `Update`; the new lines do the same, with `waitTime` near 2 and no effect from it. With slot 2 and no reply, the present lines do nothing in every frame for as long as the dialog exists. Under the new ones `waitTime` climbs past 9.9 with nothing happening, and the first `Update` that brings it to 10 or more closes the dialog with the timeout message. With no current record, `recordIndex` is -1 and the first `Update` closes it with the no-record message.

A reply can also come just after the dialog has given up. `OnBtnClose` may not destroy the object at once, so the subscription could still be live for a moment. Without protection, `saveOk` would then be set and the player would get a success after a failure. I therefore remember that the dialog has given up and have `onSaveOk` ignore anything later. The same flag keeps the failure ending from running twice.

The messages need some care. A timeout does not prove that the save was lost, because the server may have stored it and only the answer went missing. The text therefore says that the save timed out and asks the player to save again, rather than claiming that nothing was written. It goes out through the `UI_TIP` event for both kinds of save. The daily save is silent on success because there is nothing to act on, while a failure is something the player needs to know. The failure path does not report to the SDK, since there is no confirmed save to report.

`UIDailyData` opens this dialog through `UIMgr.OpenUI("UISave", ps)`, and that call needs nothing new: the parameters keep their meaning and the limit is internal. The header comment has to describe the second ending, and the note in `toSaveRecord` should say what now follows from an unset slot.

Tests should pin down four things: no current record closes the dialog promptly with its message; a withheld reply leaves it open before 10 seconds and closed after; a reply inside the limit still takes the success path only; and a reply delivered after giving up produces no success message. The daily save deserves its own timeout case, because it is the one that stays quiet on success but not on failure.

@@ -4,8 +4,9 @@
  * every data controller writes its record data and the map operations are saved, then a
  * CLIENT_SAVE message carries the slot and player name. The SERVER_SAVE reply only sets saveOk.
  * Update notices the flag and runs SaveEnd, which closes the dialog, reports the save to the SDK
- * and shows a tip unless the save was automatic. OnDestroy unsubscribes and refreshes contest
- * wealth.
+ * and shows a tip unless the save was automatic. When no save was scheduled, or no reply comes
+ * within REPLY_TIMEOUT seconds, Update ends in SaveFail instead, which closes the dialog and
+ * shows a tip even for a daily save. OnDestroy unsubscribes and refreshes contest wealth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,22 @@
 		/// Update.
 		/// </summary>
 		bool saveOk = false;
+
+		/// <summary>
+		/// Longest wait for the SERVER_SAVE reply, in seconds. It is counted from the first Update,
+		/// so it includes the short delay before the save message is sent.
+		/// </summary>
+		const float REPLY_TIMEOUT = 10f;
+
+		/// <summary>
+		/// Seconds waited so far for the reply.
+		/// </summary>
+		float waitTime = 0;
+
+		/// <summary>
+		/// Set once the dialog has ended without a reply; a reply that comes later is ignored.
+		/// </summary>
+		bool gaveUp = false;
 
 		protected override void Awake()
 		{
@@ -85,6 +102,8 @@
 
 			if (saveOk) {
 				SaveEnd ();
+			} else if (!gaveUp) {
+				CheckGiveUp ();
 			}
 		}
 
@@ -97,6 +116,9 @@
 
 		void onSaveOk(string data)
 		{
+			// The player has already been told that the save failed.
+			if (gaveUp)
+				return;
 			saveOk = true;
 		}
 
@@ -114,11 +136,41 @@
 			return;
 		}
 
+		/// <summary>
+		/// Runs from Update until a reply comes, and ends the dialog when waiting is pointless or
+		/// has taken too long.
+		/// </summary>
+		void CheckGiveUp()
+		{
+			// Start runs before the first Update, so an unset slot means nothing was scheduled.
+			if (recordIndex == -1) {
+				SaveFail ("没有当前存档，无法保存!");
+				return;
+			}
+			// Scaled time, the same clock as the Invoke that starts the save.
+			waitTime += Time.deltaTime;
+			if (waitTime >= REPLY_TIMEOUT) {
+				SaveFail ("保存超时，请重新保存!");
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog without a confirmed save. The tip is shown for automatic saves too,
+		/// and nothing is reported to the SDK.
+		/// </summary>
+		void SaveFail(string tip)
+		{
+			gaveUp = true;
+			OnBtnClose ();
+			EventCenter.Send(EventType.UI_TIP, tip);
+		}
+
 		// 从指定地方开始保存
 		void toSaveRecord(int index)
 		{
 			// With no current record nothing is scheduled, so this dialog never sends a save
-			// request and saveOk is never set by it.
+			// request and saveOk is never set by it. recordIndex stays -1, and CheckGiveUp
+			// closes the dialog because of that.
 			if (ControlBase<RecordDataCtrl> .GetIntance().GetCurRecordIndex () < 0)
 				return;
 			recordIndex = index;
